The drop-down lists are read from Config/ComboBox.config only once per process. After that, editing the file has no effect until the application restarts, even for callers that ask for a list to be refreshed. We need a way to re-read the file on demand. Lists already bound to controls must update in place, and lists that have lost their entries must not keep stale items.

The DsType getter builds m_dsType the first time it is touched and returns that same DataSet from then on. RefreshTable always selects from DsType.Tables["ComboBoxItem"], so a refresh only copies rows out of the cached snapshot of the file. One caller already calls RefreshTable(type) expecting fresh data. Nothing, however, ever drops m_dsType, so that call returns the same rows as the first load. Take a cached type "Gender" whose file entries are M and F, and a third entry U added to the file later. Today GetTable("Gender") and RefreshTable("Gender") both still yield two rows. The missing piece is a way to discard the snapshot and pull the file in again.

I want a public ReloadConfig on the singleton. It sets m_dsType to null so the next DsType access reads the file again. It then walks every table already cached in m_dataSet and runs RefreshTable on each. RefreshTable fills an existing table in place through fillTable, so controls bound through BindingSource to CComboBoxDataSet.Instance.DataSet keep the same DataTable objects and simply see the new rows. Replacing m_dataSet or removing and re-adding tables would look simpler, but it would break those bindings. Clearing m_dsType inside RefreshTable itself would re-read the file once per refreshed type, and it would change what existing RefreshTable callers get. An explicit reload keeps that cost under the caller's control.

There are two edge cases. First, RefreshTable returns null and deliberately leaves the cached table alone when the config has no rows for the type. For a reload that would leave stale items on screen, so ReloadConfig clears the rows of such a table. Clear keeps the columns, so bound display and value members stay valid. Second, if the file is gone, DsType becomes an empty DataSet with no ComboBoxItem table, and RefreshTable would dereference null. ReloadConfig checks DsType.Tables.Contains("ComboBoxItem") first and, when it is absent, clears every cached table instead of calling RefreshTable. The table names are copied into an array before the loop, so the iteration does not depend on the collection while tables are being refilled. Types that were never cached need no work, because GetTable will read them from the new snapshot on first request.

With the "Gender" example, ReloadConfig leaves the same DataTable instance with three rows: M, F and U. If the file is then edited so that "Gender" has no entries, another reload leaves that table with zero rows but its columns intact. If the file is deleted, every cached table ends up empty. The comment on DsType that says changes are never picked up becomes false, so I rewrite it to point at the reload.

A test should write a temporary Config/ComboBox.config relative to the working directory and reset the singleton through the private instance field, as the existing tests do. It should then call GetTable, change the file, and call ReloadConfig. The checks are that GetTable returns the same reference with the new row count, that a type removed from the file comes back empty, and that deleting the file leaves every cached table empty without an exception.

@@ -33,8 +33,8 @@
         {
             get {
 
-                // Loaded once per process; later changes to the file are not picked up, because
-                // the cached DataSet is returned from then on.
+                // Loaded on first use; later changes to the file are picked up only when
+                // ReloadConfig is called, because the cached DataSet is returned until then.
                 if (m_dsType == null)
                 {
                     m_dsType = new DataSet();
@@ -143,6 +143,28 @@
         }
 
         /// <summary>
+        /// Re-reads Config/ComboBox.config and refills every cached list in place, so controls
+        /// already bound to those DataTable objects show the current file contents. A cached list
+        /// whose type no longer has rows in the file, or every list when the file is gone, is
+        /// emptied rather than left with stale items.
+        /// </summary>
+        public void ReloadConfig()
+        {
+            m_dsType = null;
+            bool hasItems = DsType.Tables.Contains("ComboBoxItem");
+
+            string[] types = new string[m_dataSet.Tables.Count];
+            for (int i = 0; i < types.Length; i++)
+                types[i] = m_dataSet.Tables[i].TableName;
+
+            foreach (string type in types)
+            {
+                if (!hasItems || RefreshTable(type) == null)
+                    m_dataSet.Tables[type].Clear();
+            }
+        }
+
+        /// <summary>
         /// 用ComboBoxItem中该类型的行(除Name外的各列,如ComboBox_Value、ComboBox_Description)填充列表
         /// </summary>
         private static void fillTable(DataTable dt, DataRow[] rows)
